Building dialog texts from resources breaks too easily on imperfect input. A translation with a placeholder the arguments do not cover, or a stray brace, throws from `string.Format` and no dialog is built. Passing `null` for the arguments throws even when the text has no placeholders. A relative key like ".Save" combined with a prefix that already ends in a dot asks for "App..Save". Blank keys go to the language provider unchanged. A missing message translation gives a dialog with no message. A blank base key quietly builds keys from bare suffixes.

These inputs should degrade gracefully, and a blank base key should be rejected with a clear argument error.

`GetFormattedTextFromResource` is the single point where every resource-based text passes through. It returns null for a null key. It prepends `_config.DefaultResourcePrefix` when the key starts with a dot, asks `_language.GetTranslation` for the text, returns null for a missing or empty translation, and ends with `string.Format(text, args)`. Its own comment already says what goes wrong at that last step. `string.Format` throws `FormatException` when the text has a placeholder index beyond the length of `args`, and throws `ArgumentNullException` when `args` is null, even for text without placeholders. Documenting a hazard does not make it harmless, so I want these cases handled.

Here is a concrete case. `CreateFromResources("Hint")` with no extra arguments makes the `params` array empty, not null. If the translation of "Hint" is "Use {0} here", `string.Format("Use {0} here", [])` throws `FormatException`. The exception escapes through `Create` and the caller never gets a `DialogTexts`. Translations are often edited by people who do not know which arguments a given call site supplies. One placeholder too many should not stop a dialog from appearing. The same applies to a translation that contains a single literal brace.

I see two ways to fix it. The first is to skip formatting entirely when no arguments are given and return the raw text. That would change results that work today: a translation containing "{{" currently comes back as "{" after formatting with an empty array, and would then come back as "{{". The second is to keep formatting exactly as now and catch `FormatException`, returning the unformatted text only in that case. The second keeps every output that succeeds today and only changes the cases that currently throw, so I take that one.

For a null `args` I substitute an empty array before formatting. A caller can get a null array by writing `args: null` explicitly, and the signature `params object?[]? args` allows it. Treating null like "no arguments" makes the call behave exactly like leaving the arguments out. A text without placeholders then formats to itself instead of throwing `ArgumentNullException`. A text with placeholders falls into the `FormatException` path and comes back raw. The summary and the `args` documentation have to say this, and the old comment listing the two exceptions becomes false, so I rewrite it.

The key handling has its own gaps. The relative-key rule is plain concatenation. With `DefaultResourcePrefix` "App", the key ".Save" becomes "App.Save" as the comment promises. If the prefix is configured as "App.", the same key becomes "App..Save", which will almost certainly not resolve. If the prefix is empty, the leading dot stays and the key is ".Save". A bare "." becomes just the prefix plus a dot and names nothing. Blank keys such as "" or "   " are not null, so they go to `GetTranslation` unchanged, and what the language provider does with them still has to be checked. Most likely it returns nothing useful, and the caller expected a fallback.

I move the key normalisation into one private helper so the rules live in one place. It returns null for null, empty or whitespace keys, and null for a lone dot. It returns non-relative keys unchanged. For a relative key it drops the leading dot when there is no prefix, joins with a single dot when the prefix already ends in one, and otherwise keeps the current concatenation. With prefix "App" and key ".Save" the result is still "App.Save". With prefix "App." it becomes "App.Save" instead of "App..Save". `GetFormattedTextFromResource` treats a null from the helper the same way it treats a null key today: it returns null, so `Create` falls back to its translated default caption. I use `string.IsNullOrEmpty` on the prefix so the helper works whether or not the configuration property is declared nullable.

Next is the message in `CreateFromResources`. `Create` declares `message` as a non-nullable string, but `CreateFromResources` passes it `GetFormattedTextFromResource(messageResKey, args)`, which returns null whenever the translation is missing or empty. Every other text except the title has a translated default inside `Create`. The message has none, so a missing message resource gives a `DialogTexts` with a null message. That probably shows an empty dialog or fails somewhere later, far from the cause. I make the message fall back to the resolved key, and to the raw key if that resolves to nothing. A dialog reading "App.SaveMessage" is ugly, but it points straight at the missing translation, and it keeps `message` non-null for any non-null key. A null `messageResKey` still yields a null message as before, because that is a caller error outside this edge case. To express the fallback clearly, the expression-bodied member becomes a block that computes `message` first and then calls `Create` with the other arguments unchanged.

`CreateFromBaseResource` has the opposite problem. When `baseResKey` is null, string concatenation turns it into an empty string. Every derived key is then just `_config.DefaultMessageResourceSuffix`, `_config.DefaultTitleResourceSuffix` and so on. Those bare suffixes could match unrelated global resources and produce a dialog that looks valid but says the wrong thing. A whitespace-only base key has the same effect with leading blanks. No dialog can sensibly come from such a base key, so quietly producing something is worse than failing. I reject it with `ArgumentException.ThrowIfNullOrWhiteSpace(baseResKey)`. That throws `ArgumentNullException` for null and `ArgumentException` for blank, which is the behaviour a caller would expect from a guard. The class already targets a language level with primary constructors, so this static helper is available. Callers who pass explicit keys for the other captions are unaffected, and relative base keys such as ".Save" still work because the relative-key rule runs later in `GetFormattedTextFromResource`.

`CreateFromBaseResource` also changes from expression-bodied to a block with a `return`. I keep the argument lines at their present indentation so the derived-key expressions read exactly as before. The documentation gains an `exception` entry for the blank base key. The `messageResKey` parameter documentation on `CreateFromResources` gains a sentence about the fallback to the key. The `args` documentation there gains a sentence about null arguments and mismatched placeholders.

Things that stay the same: the translated defaults in `Create`, the `Clone` semantics, the order and meaning of all parameters, and the rule that missing or empty translations return null for everything except the message. Keys that do not start with a dot are passed through exactly as now. Formatting results that succeed today are identical, because the same `string.Format` call runs with the same array whenever `args` is non-null. The dependency provider and the dialog services that hold a `DialogTextsFactory` only construct it and call its public members, so nothing in their signatures changes.

Tests should pin down several cases. A translation "Use {0} here" with no arguments returns "Use {0} here" instead of throwing. Passing `args: null` for a placeholder-free text returns the text. With prefix "App." the key ".Save" is looked up as "App.Save", and with an empty prefix it is looked up as "Save". Keys "", "   " and "." yield null without calling the language provider, so the caption defaults apply. A `CreateFromResources` call whose message key has no translation produces a `DialogTexts` whose message equals the resolved key. `CreateFromBaseResource("")` throws `ArgumentException` and `CreateFromBaseResource(null!)` throws `ArgumentNullException`. An existing case with a prefix "App" and ".Save" must still resolve to "App.Save" to prove the common path is untouched.

@@ -58,7 +58,7 @@
     /// <summary>
     /// Creates the texts object from the given resource keys.
     /// </summary>
-    /// <param name="messageResKey">The resource key for the messages text displayed in the dialog.</param>
+    /// <param name="messageResKey">The resource key for the messages text displayed in the dialog (if it cannot be resolved, the resolved key itself is shown so the missing translation is noticed).</param>
     /// <param name="titleResKey">The resource key for the dialog title (optional).</param>
     /// <param name="okCaptionResKey">The resource key for the accept button text (in alerts defaults to de- built in 'Ok' translation).</param>
     /// <param name="yesCaptionResKey">The resource key for the accept button text (in confirmations defaults to the built in 'Yes' translation).</param>
@@ -66,7 +66,8 @@
     /// <param name="cancelCaptionResKey">The resource key for the cancel button text (defaults to the built in 'Cancel' translation).</param>
     /// <param name="dontShowAgainCaptionResKey">The resource key for the "don't show again"-option's caption (defaults to the built in 'Do not disturb!' translation).</param>
     /// <param name="dontShowAgainExplanationResKey">The resource key for the "don't show again"-option icon's tool tip caption (supertool in WPF, defaults to the built in 'Don't show this dialog again' translation).</param>
-    /// <param name="args">An optional set of parameters for native .NET string formatting (will be applied to message, title and all options, make sure length and order uniformly fits for all of them).</param>
+    /// <param name="args">An optional set of parameters for native .NET string formatting (will be applied to message, title and all options, make sure length and order uniformly fits for all of them).
+    /// Null is treated like no arguments; a text whose placeholders do not fit the arguments is used unformatted.</param>
     /// <returns>The created texts object.</returns>
     public DialogTexts CreateFromResources(
         string messageResKey,
@@ -79,8 +80,14 @@
         string? dontShowAgainExplanationResKey = null,
         params object?[]? args
     )
-        => Create(
-            GetFormattedTextFromResource(messageResKey, args),
+    {
+        // A message is mandatory for a dialog and has no translated default; when its resource
+        // cannot be resolved, the (prefixed) key itself is shown instead of an empty dialog.
+        var message = GetFormattedTextFromResource(messageResKey, args)
+                      ?? ResolveResourceKey(messageResKey)
+                      ?? messageResKey;
+        return Create(
+            message,
             GetFormattedTextFromResource(titleResKey, args),
             GetFormattedTextFromResource(okCaptionResKey, args),
             GetFormattedTextFromResource(yesCaptionResKey, args),
@@ -89,6 +96,7 @@
             GetFormattedTextFromResource(dontShowAgainCaptionResKey, args),
             GetFormattedTextFromResource(dontShowAgainExplanationResKey, args)
         );
+    }
  
     /// <summary>
     /// Creates the texts object from a base resource key.
@@ -102,6 +110,7 @@
     /// <param name="dontShowAgainCaptionResKey">The resource key for the don't show this dialog again option's caption, defaults (using <paramref name="baseResKey"/>=MyKey) to "MyKeyDsa".</param>
     /// <param name="dontShowAgainExplanationResKey">A resource key for the don't show again tool tip hint, defaults (using <paramref name="baseResKey"/>=MyKey) to "MyKeyDsaSuperTool".</param>
     /// <param name="args">An optional set of parameters for native .NET string formatting(will be applied to message, title and all options, make sure length and order uniformly fits for all of them).</param>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="baseResKey"/> is null, empty or consists only of white space.</exception>
     public DialogTexts CreateFromBaseResource(
         string baseResKey,
         string? okCaptionResKey = null,
@@ -112,7 +121,11 @@
         string? dontShowAgainExplanationResKey = null,
         params object?[]? args
     )
-        => CreateFromResources(
+    {
+        // Without a base key every derived key would consist of a bare suffix and silently pick up
+        // unrelated global resources, so a blank base key is rejected right away.
+        ArgumentException.ThrowIfNullOrWhiteSpace(baseResKey);
+        return CreateFromResources(
             baseResKey + _config.DefaultMessageResourceSuffix,
             baseResKey + _config.DefaultTitleResourceSuffix,
             okCaptionResKey            ?? baseResKey + _config.DefaultOkCaptionResourceSuffix,
@@ -123,6 +136,7 @@
             dontShowAgainExplanationResKey ?? baseResKey + _config.DefaultDSAToolTipResourceSuffix,
             args
         );
+    }
 
     /// <summary>
     /// Creates a modified copy of a Texts-object; note: caution, would replace the builders Texts objects, if called within a builder stage.
@@ -160,30 +174,58 @@
         );
     
     /// <summary>
-    /// resolves a resource key to a text; optionally in a formatting with arguments; returns null if resource key is null.
+    /// resolves a resource key to a text; optionally in a formatting with arguments; returns null if resource key is null, blank or names no resource.
     /// </summary>
     /// <param name="resKey">The resource key to resolve (or null)</param>
-    /// <param name="args">Optional set of arguments to apply .NET string formatting (or null).</param>
-    /// <returns>The resolved resource text (or null)</returns>
+    /// <param name="args">Optional set of arguments to apply .NET string formatting (or null, which is treated like no arguments).</param>
+    /// <returns>The resolved resource text (or null); a text whose placeholders do not fit the arguments is returned unformatted.</returns>
     public string? GetFormattedTextFromResource(string? resKey, object?[]? args)
     {
-        // A null key means "not supplied" and lets Create fall back to its translated default.
-        if (resKey == null)
-            return null;
-        // A key starting with a dot is treated as relative; with DefaultResourcePrefix "App" the
-        // key ".Save" becomes "App.Save".
-        if (resKey.StartsWith("."))
-            resKey = _config.DefaultResourcePrefix + resKey;
-        // The prefixed key is passed to the language provider as is; no further key normalisation
+        // A null or blank key means "not supplied" and lets Create fall back to its translated default.
+        var resolvedKey = ResolveResourceKey(resKey);
+        if (resolvedKey == null)
+            return null;
+        // The resolved key is passed to the language provider as is; no further key normalisation
         // happens here.
-        var text = _language.GetTranslation(resKey);
+        var text = _language.GetTranslation(resolvedKey);
         // A missing or empty translation returns null rather than an empty string, so callers use
         // their default text instead of showing a blank.
         if (string.IsNullOrEmpty(text))
             return null;
-        // string.Format throws FormatException if the text holds a placeholder index beyond args'
-        // length, and throws ArgumentNullException when args is null, even for text without
-        // placeholders.
-        return string.Format(text, args);
+        // Null args are treated like an empty argument list, so a text without placeholders formats
+        // just as it does when no arguments are passed at all.
+        try
+        {
+            return string.Format(text, args ?? Array.Empty<object?>());
+        }
+        catch (FormatException)
+        {
+            // A placeholder index beyond args' length, or a stray brace in the translation, must not
+            // prevent the dialog from being built; the text is used unformatted instead.
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Turns a resource key into the key passed to the language provider; returns null for null, blank or bare relative keys.
+    /// </summary>
+    /// <param name="resKey">The resource key to resolve (or null)</param>
+    /// <returns>The key to look up (or null)</returns>
+    private string? ResolveResourceKey(string? resKey)
+    {
+        if (string.IsNullOrWhiteSpace(resKey))
+            return null;
+        // A key starting with a dot is treated as relative; with DefaultResourcePrefix "App" the
+        // key ".Save" becomes "App.Save", and with "App." it becomes "App.Save" as well.
+        if (!resKey.StartsWith("."))
+            return resKey;
+        // A lone dot names no resource at all.
+        if (resKey.Length == 1)
+            return null;
+        var prefix = _config.DefaultResourcePrefix;
+        // Without a prefix the relative key is used without its leading dot.
+        if (string.IsNullOrEmpty(prefix))
+            return resKey.Substring(1);
+        return prefix.EndsWith(".") ? prefix + resKey.Substring(1) : prefix + resKey;
     }
 }
